The demo seeds one pending escalation entry with IsRecurrent fixed to false and calls ExecuteEscalationData exactly once. So it cannot show what happens when the escalation job fires again. It cannot show how a recurrent entry behaves, or whether a one-shot entry is really left alone after it has fired.

I would like two command-line options:
- `--runs N` repeats the escalation call N times, printing after each call only the mails and push notifications that call queued, plus the current state of the execution entries.
- `--recurrent` seeds the entry as recurrent.

Running the example without arguments must print exactly what it prints today.

Unknown or malformed arguments should print a short usage line to stderr and end with a non-zero exit code.

Today the program is a straight line. `Main` takes no arguments and calls `Run`. `Run` seeds the tables, saves a workflow and its step through the business classes, and inserts one `PI_EscalationExecution` row whose `IsRecurrent` column is the literal `false`. It then calls `new BLEscalationExecutionDetails().ExecuteEscalationData()` once and dumps `tblMail`, `Notification` and `PI_EscalationExecution`. The last loop exists to show "any change made to the seeded entry". With a single call and a non-recurrent entry, that change is the only thing the demo can show. Whether a second run fires again, or moves `AlertDate` forward again, stays hidden, and so does any difference a recurrent entry makes.

I want two knobs: a run count and a recurrence flag. Both belong in `Main`, which is the natural place for arguments. Both flow into `Run` as plain parameters. `Main` becomes `static int Main(string[] args)` so that a bad argument can end with exit code 1, while a normal run returns 0. That matches the implicit success code a `void Main` gives today.

Parsing is a small loop over `args`:
- `--recurrent` sets the flag.
- `--runs` must be followed by a value that `int.TryParse` accepts and that is greater than zero; then the index skips past that value.
- Anything else prints "Usage: [--runs N] [--recurrent]" to `Console.Error` and returns 1.

A failed `TryParse` leaves `runs` at 0, but that does not matter because the program returns before using it. `--runs 0`, `--runs -3`, `--runs x` and a trailing `--runs` with nothing after it all end in the usage line. A repeated `--runs` simply takes the last value.

For the flag, I replace the literal `false` in the last `VALUES` list with `@recurrent` and bind it as another name/value pair, just like `@alert` and `@due`. `Execute` already takes boxed `long` and `DateTime` values in that list, so a `bool` should bind the same way. I keep a parameter rather than splicing "true" or "false" into the SQL text, because every other variable value in that batch is bound, and the comment above the batch describes it in those terms. I extend that comment so it says the entry is recurrent only when the option asks for it.

The run loop is where the real choice lies. The simple version would wrap the existing call and the three dump loops in a `for` and reprint everything each time. After the second run, though, the first run's mails would appear again, and the reader could not tell which call queued what.

Filtering in SQL with `WHERE "ID" > @last` would be neat. But `Query` is only ever called here with a bare string, and I should not assume it takes parameters the way `Execute` does. So I filter in C# instead. Each table keeps the highest ID printed so far, starting at `long.MinValue` so that no row is skipped on the first pass whatever the ID range. Rows at or below that mark are skipped. `Convert.ToInt64` handles whichever integer type the ID column turns out to be, and the queries already order by `"ID"`, so the mark only grows.

The execution entries are not filtered. Their point is to show current state, so every run prints all of them, which is what the comment there already promises.

Default output has to stay byte for byte the same. The old line was `"ExecuteEscalationData: " + result`. The new line formats `"ExecuteEscalationData{0}: {1}"`, where `{0}` is empty when `runs` is 1 and " (run 2 of 3)" style text otherwise. A format item renders a null result as an empty string, just as concatenation does, so the single-run line is unchanged. On the first pass no row is filtered out, so the mail, push and entry lines come out in the same order and form as before.

Example: with no arguments, `runs` is 1 and `recurrent` is false. The entry is inserted with `IsRecurrent` false, there is one call, the header reads "ExecuteEscalationData: …", and all queued rows print, exactly as now. With `--runs 2 --recurrent`, the entry is inserted with `IsRecurrent` true and the loop calls the escalation twice. The first pass prints "ExecuteEscalationData (run 1 of 2): …" followed by whatever mails and pushes exist. The second prints "(run 2 of 2)" followed only by rows with higher IDs, if the job queued any, and then the entries again. Whether the second run queues anything depends on how the business layer moves `AlertDate`. With the step set to `'H'` and `'4'` the next alert is probably hours away, so an empty second pass is a plausible and informative result rather than a bug.

Other things have to change with the code:
- The header comment says the program calls `ExecuteEscalationData` once, and the class summary says it runs the escalation once. Both become false, so both get reworded to mention the options.
- `Run` gains its two parameters.
- The comment in `Main` about needing an instance stays true as it is.

Nothing outside this file calls `Main` or `Run`, so changing their signatures affects no caller.

A test, or a manual check, should pin down three things. First, a run with no arguments gives the same output as before, including the unlabelled header. Second, `--runs 2` never prints the same mail or notification ID twice. Third, `--runs 0` and an unknown switch write the usage line and exit with 1 without touching the database. That last point holds because parsing finishes before `new Program()` is created and before the seeding `Execute` runs.

@@ -1,8 +1,10 @@
 /*
  * Seeds a PostgreSQL database through the inherited Execute, then uses the business classes to
  * create one non-conformity workflow with a single step. It then links that step to audiences, an
- * overdue task and a pending execution entry, calls ExecuteEscalationData once, and prints the
- * rows of tblMail, Notification and PI_EscalationExecution. The order of steps is fixed. The
+ * overdue task and a pending execution entry, calls ExecuteEscalationData once, or as many times
+ * as --runs N asks, and after each call prints the rows of tblMail and Notification it queued and
+ * every row of PI_EscalationExecution. --recurrent seeds the entry with IsRecurrent set; without
+ * it the entry is not recurrent. The order of steps is fixed. The
  * workflow and step IDs returned by the Save calls are bound as parameters into the second SQL
  * batch, so those rows must exist before it runs. All dates come from one captured now, so the
  * task is two days past due and the entry's alert time is one minute in the past.
@@ -18,18 +20,39 @@
 {
     /// <summary>
     /// Inserts demo rows, creates an NC workflow and its step through the business layer, runs
-    /// the escalation once and prints the mails and push notifications it queued.
+    /// the escalation once (or as often as --runs asks) and prints the mails and push
+    /// notifications each run queued.
     /// </summary>
     class Program : DLADOConnection
     {
-        static void Main()
+        static int Main(string[] args)
         {
+            // Without arguments the demo runs once with a non-recurrent entry, as it always has.
+            int runs = 1;
+            bool recurrent = false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == "--recurrent")
+                {
+                    recurrent = true;
+                }
+                else if (args[i] == "--runs" && i + 1 < args.Length && int.TryParse(args[i + 1], out runs) && runs > 0)
+                {
+                    i++;
+                }
+                else
+                {
+                    Console.Error.WriteLine("Usage: [--runs N] [--recurrent]");
+                    return 1;
+                }
+            }
             // Run needs an instance because Execute and Query are protected instance members
             // inherited from DLADOConnection.
-            new Program().Run();
+            new Program().Run(runs, recurrent);
+            return 0;
         }
 
-        void Run()
+        void Run(int runs, bool recurrent)
         {
             // One multi-statement batch with no parameters, and VALUES lists without column names
             // rely on each table's column order. The two templates differ by NotificationType: EML
@@ -62,32 +85,48 @@
             // used in several statements. The audience rows give one TO and one CC recipient, and
             // the CC one points at user group 10 seeded above. The task has employee 2 as owner
             // and employee 1 as creator, links to project 100 and to the workflow, and was due two
-            // days ago.
+            // days ago. The entry is recurrent only when --recurrent was given.
             Execute(@"UPDATE ""PI_EscalationWorkFlowDetails"" SET ""DurationType"" = 'H', ""DurationValues"" = '4', ""NotificationTime"" = '08:00' WHERE ""ID"" = @step;
                 INSERT INTO ""PI_EscalationAudience"" (""ID_PI_EscalationWorkFlowDetails"", ""Recipient"", ""RecipientType"", ""ID_PI_UserGroup"") VALUES
                     (@step, 'Allocator', 'TO', '0'), (@step, 'Responsible', 'CC', '10');
                 INSERT INTO ""TM_Task"" (""ID"", ""TaskTitle"", ""DueDate"", ""ID_User_Internal_Owner"", ""CreateUserId"", ""StatusType"", ""NCDescription"", ""ProjectId"",
                     ""ID_PI_EscalationNCWorkFlow"") VALUES (500, 'Fix the leak in hall 2', @due, 2, 1, 'Open', 'Water on the floor near pump 4', 100, @workFlow);
                 INSERT INTO ""PI_EscalationExecution"" (""ID_PI_EscalationWorkFlow"", ""ID_PI_EscalationWorkFlowDetails"", ""ID_TM_Task"", ""AlertDate"", ""IsRecurrent"")
-                    VALUES (@workFlow, @step, 500, @alert, false)", "step", step, "workFlow", workFlow, "due", now.AddDays(-2), "alert", now.AddMinutes(-1));
+                    VALUES (@workFlow, @step, 500, @alert, @recurrent)", "step", step, "workFlow", workFlow, "due", now.AddDays(-2), "alert", now.AddMinutes(-1),
+                "recurrent", recurrent);
 
-            // Prints whatever ExecuteEscalationData returns, before reading back the rows it may
-            // have written.
-            Console.WriteLine("ExecuteEscalationData: " + new BLEscalationExecutionDetails().ExecuteEscalationData());
-            // Queued mails are listed in ID order with recipients, subject and filled body.
-            foreach (DataRow mail in Query(@"SELECT * FROM ""tblMail"" ORDER BY ""ID""").Rows)
+            // Each run prints only the mails and pushes it queued itself, so the highest ID
+            // printed so far is kept per table.
+            long lastMail = long.MinValue, lastPush = long.MinValue;
+            for (int run = 1; run <= runs; run++)
             {
-                Console.WriteLine("Mail to {0}, cc {1}\n  {2}\n  {3}", mail["MailTo"], mail["MailCC"], mail["Subject"], mail["Body"]);
-            }
-            foreach (DataRow push in Query(@"SELECT * FROM ""Notification"" ORDER BY ""ID""").Rows)
-            {
-                Console.WriteLine("Push to user {0}: {1} - {2}", push["UserId"], push["Subject"], push["Message"]);
-            }
-            // Shows each entry's IsActive and AlertDate after the run, so any change made to the
-            // seeded entry is visible.
-            foreach (DataRow entry in Query(@"SELECT * FROM ""PI_EscalationExecution""").Rows)
-            {
-                Console.WriteLine("Entry {0}: active {1}, next alert {2}", entry["ID"], entry["IsActive"], entry["AlertDate"]);
+                // Prints whatever ExecuteEscalationData returns, before reading back the rows it
+                // may have written. The run number is shown only when more than one run is asked.
+                Console.WriteLine("ExecuteEscalationData{0}: {1}", runs > 1 ? " (run " + run + " of " + runs + ")" : "",
+                    new BLEscalationExecutionDetails().ExecuteEscalationData());
+                // Queued mails are listed in ID order with recipients, subject and filled body.
+                foreach (DataRow mail in Query(@"SELECT * FROM ""tblMail"" ORDER BY ""ID""").Rows)
+                {
+                    long id = Convert.ToInt64(mail["ID"]);
+                    if (id <= lastMail)
+                        continue;
+                    lastMail = id;
+                    Console.WriteLine("Mail to {0}, cc {1}\n  {2}\n  {3}", mail["MailTo"], mail["MailCC"], mail["Subject"], mail["Body"]);
+                }
+                foreach (DataRow push in Query(@"SELECT * FROM ""Notification"" ORDER BY ""ID""").Rows)
+                {
+                    long id = Convert.ToInt64(push["ID"]);
+                    if (id <= lastPush)
+                        continue;
+                    lastPush = id;
+                    Console.WriteLine("Push to user {0}: {1} - {2}", push["UserId"], push["Subject"], push["Message"]);
+                }
+                // Shows each entry's IsActive and AlertDate after every run, so any change made to
+                // the seeded entry is visible.
+                foreach (DataRow entry in Query(@"SELECT * FROM ""PI_EscalationExecution""").Rows)
+                {
+                    Console.WriteLine("Entry {0}: active {1}, next alert {2}", entry["ID"], entry["IsActive"], entry["AlertDate"]);
+                }
             }
         }
     }
